A full recompute of the tracking statistics should give clients one finished set of figures. Today it pushes every add-on after each stored profile, so clients get counts for add-ons not yet refreshed. With no profiles, monitoring add-ons are never sent. A profile that cannot be refreshed also ends the run for all that follow.

Clients should be updated once, at the end, even if part of the run failed. A bad profile should be logged and skipped, with the run still returning false. One add-on that cannot be pushed should not hold back the others; that is only logged.

The full Compute walks the stored profiles, refreshes the matching add-on for each, and hands its own updateClients flag on to the per-profile overload. That overload calls UpdateClients(isInitialize) from its finally block, and this pushes all add-ons, not just the one belonging to the profile. The flag therefore means "push everything" once per profile, in the middle of a loop that is still refreshing things. Add-ons whose type is not a monitoring entity are pushed again, one at a time, in the second loop.

Take three profiles and four loaded add-ons, one of them non-monitoring. With updateClients on, the present lines make three passes over four add-ons plus one direct push, thirteen in all. If the first profile takes add-on A from 2 to 3 and the second takes B from 5 to 6, the first pass carries A at 3 with B still at 5. With the new lines there are four pushes, all after both loops, and they carry 3 and 6. With no profiles at all, the present lines push only the non-monitoring add-on, because nothing else reaches the per-profile finally block; the new lines push all four.

The second problem is how the loop fails. The old comment promises that one bad profile does not stop it, but that only holds for errors caught inside the per-profile overload. The config lookup and the add-on's UpdateStats(profileInfo) run before that call, directly under the outer try. If the lookup gives null, as it probably does for a config that has been removed, reading MonitoringEntityModel throws, and the remaining profiles and the whole non-monitoring loop are skipped. Of profiles A, bad, C, only A is processed today. A final push on top of that would faithfully send a half-finished result, so both faults have to go together.

I put a try around the body of the profile loop, log the exception and clear isComplete. The row for the failing profile is still not written, as today, since the exception leaves the body before the overload is called. The run then goes on to C and the other add-ons and returns isComplete, so a caller still gets false for such a run. I keep the outer catch for a failing fetch or a failing refresh in the second loop; those still return false.

The push itself goes into a finally block of the full Compute. The per-profile overload already pushes after a failure, and I want the same here: clients get the best figures in memory even when the run breaks off. One consequence is that a failing fetch now also leads to a push, of unrefreshed figures, where today it leads to none. The alternative of pushing only the current profile's add-on inside the loop would send fewer objects, but an add-on with several profiles would still go out before its last refresh, and add-ons without a profile would still be missed.

With a single pass, UpdateClients(bool) matters more. At present the first add-on that throws ends the pass, and the non-monitoring ones are only reached because the second loop pushes them separately. Without that second chance, each push needs its own catch. I keep the outer try as well, because the add-on dictionary could change during enumeration, and an exception must not escape from a finally block. A push failure is therefore only logged; today, one in the second loop makes Compute return false.

The signatures and defaults stay as they are. The tracker, which computes a single profile with its own updateClients value, still gets its push from the overload's finally block, so I only extend the comment there. The per-profile call in the loop no longer needs isInitialize, since that flag goes to the final push. EntityCostManagement calls UpdateClients(false) directly and gains the per-add-on isolation too.

A test should pin down that a run over several profiles pushes each add-on exactly once, after the last refresh, and carries the initialize flag through. It should also cover an empty profile list, a bad profile between two good ones with the result false and the later one computed, and one add-on whose push throws while the rest are sent. How the shared data store treats repeated pushes of the same add-on still has to be checked, but nothing here depends on it.

@@ -362,34 +362,47 @@
         }
         /// <summary>
         /// Returns true after all profiles and the other add-ons are processed, or false after
-        /// logging an exception. The per-profile overload catches its own errors, so one bad
-        /// profile does not stop the loop.
+        /// logging an exception. A profile that cannot be refreshed is logged and skipped, so it
+        /// does not stop the loop; errors the per-profile overload catches itself do not affect
+        /// the result. Clients are updated once, after all the refreshing is done.
         /// </summary>
         public static bool Compute(bool isInitialize = false, bool updateClients = false)
         {
+            var isComplete = true;
             try
             {
                 foreach (var profileInfo in DBService.FetchDatabaseItems<EntityTrackingProfileInfo>(null, null, 1000))
                 {
-                    var mEntityConfig = Monitoring.MonitoringEntityConfig.Get(profileInfo.monitoringEntityConfigId);
-                    // The ContainsKey check skips the refresh for models with no loaded add-on.
-                    if (_computeFromDB && _addOns.ContainsKey(mEntityConfig.MonitoringEntityModel))
-                        _addOns[mEntityConfig.MonitoringEntityModel].UpdateStats(profileInfo);
-
-                    Compute(profileInfo, isInitialize, updateClients);
+                    try
+                    {
+                        var mEntityConfig = Monitoring.MonitoringEntityConfig.Get(profileInfo.monitoringEntityConfigId);
+                        // The ContainsKey check skips the refresh for models with no loaded add-on.
+                        if (_computeFromDB && _addOns.ContainsKey(mEntityConfig.MonitoringEntityModel))
+                            _addOns[mEntityConfig.MonitoringEntityModel].UpdateStats(profileInfo);
+
+                        // No client update here, as add-ons of later profiles are not refreshed yet.
+                        Compute(profileInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e);
+                        isComplete = false;
+                    }
                 }
                 // Add-ons whose entity type is not a monitoring entity get no profile pass, so
-                // they are refreshed with a null profile here and pushed directly.
+                // they are refreshed with a null profile here.
                 foreach (var addon in _addOns.Values.Where(a => !typeof(Monitoring.IMonitoringEntity).IsAssignableFrom(a.CostableEntityType)))
-                {
                     addon.UpdateStats(null);
-                    if (updateClients) UpdateClients(addon, isInitialize);
-                }
-                return true;
+                return isComplete;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+            }
+            finally
+            {
+                // One push of every add-on, also when part of the run failed.
+                if (updateClients) UpdateClients(isInitialize);
             }
 
             return false;
@@ -533,7 +546,8 @@
             finally
             {
                 // Runs in finally, so clients are updated even when computing failed, and all
-                // add-ons are pushed, not only this profile's.
+                // add-ons are pushed, not only this profile's. A full Compute leaves updateClients
+                // off here and pushes once itself.
                 if (updateClients) UpdateClients(isInitialize);
             }
         }
@@ -557,14 +571,23 @@
         }
 
         /// <summary>
-        /// An exception from one add-on stops the rest of the loop and is logged.
+        /// An exception from one add-on is logged and the remaining add-ons are still pushed.
         /// </summary>
         public static void UpdateClients(bool isInitialize)
         {
             try
             {
                 foreach (var addOn in _addOns.Values)
-                    UpdateClients(addOn, isInitialize);
+                {
+                    try
+                    {
+                        UpdateClients(addOn, isInitialize);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Exception(e);
+                    }
+                }
             }
             catch (Exception e)
             {
